The appointment statistics test seeds a single hospital and limits the visit date only from below. A show page that mixed hospitals together, or ignored an upper date limit, could still pass. We want coverage showing that each hospital gets only its own appointments, and that a visit window closed at both ends leaves out later visits, since wrong headcounts would otherwise go unnoticed.

The appointment test seeds its people under RA1 and ends by comparing one grid whose grand total is 4|2|2. Its comment says that A5 lies in April and is cut by the VisitDate bound, so the lower end of the date range is covered. Nothing there puts a competing hospital next to RA1 on purpose, and nothing cuts visits from above. Those are the two ways a count can quietly become too large, so I want both pinned down.

For the hospital question I prefer a separate fact with RA2 and RA3 over more rows in the RA1 case. Adding foreign rows there would blur what that test is about, which is the layout by time slice and department. The two new hospitals use the same department codes, slices and visit day, so only HospitalID tells their rows apart. I make the figures differ on purpose: RA2 has two appointments with one registered, giving a total of 2|1|1, and RA3 has three with one registered, giving 3|1|2. If the rows of just these two were pooled, the total would be 5|2|3, which matches neither expectation. Checking both directions also rules out a page that always answers for one fixed hospital.

The upper bound belongs in the existing case, because the rows it needs are already seeded there. With only the lower bound the total is 4|2|2. Adding a limit strictly before 2024-05-04 leaves A1 and A2, so the total becomes 2|1|1 and the 外科 line disappears altogether. The morning subtotal shrinks to 1|1|0 while the afternoon one stays 1|0|1. Posting the narrower condition in the same browser also checks that the second answer follows its own condition and does not repeat the first grid.

A few details need care. Each new hospital has appointments in two time slices, so the expected grids keep the shape the present test already relies on, with a subtotal after every slice, even one holding a single department. C3 has a null RegistFlag, so the unregistered column covers null as well as '0' in the isolation case. Appointment numbers differ between the hospitals, so the seed does not depend on how that table is keyed. SeedPeople probably gives every hospital the same department names for K1 and K2, as the RA1 grid suggests; I should also check that no other test already seeds RA2 or RA3.

I compare whole grids and not just the totals, because a row landing in the wrong slice or department could leave the total intact. The existing RA1 expectation stays as it is. The header comment speaks of one hospital ID per test, which stops being true once a test uses two, so its wording has to move to the plural.

@@ -1,6 +1,6 @@
 /*
  * Exercises the registration and appointment statistics pages through the shared site. Each test
- * seeds rows under a test-only hospital ID, checks the query page's option lists and posts the
+ * seeds rows under test-only hospital IDs of its own, checks the query page's option lists and posts the
  * form to the show page to compare the grid. It then uses postbacks to switch the measure and open
  * the chart. Registrations reuse ODoctTests.SeedRegist.
  */
@@ -61,6 +61,33 @@
         }
 
         [Fact]
+        public void AppointmentsStayWithinTheHospitalAskedFor()
+        {
+            ODoctTests.SeedPeople("RA2");
+            ODoctTests.SeedPeople("RA3");
+            // Same departments, slices and visit day in both hospitals: only HospitalID tells the rows
+            // apart. Pooled, the two would total 5|2|3, which neither grid below shows.
+            TestDb.Exec(@"insert into Regist_Appoint(HospitalID, AppointNo, Sex, FeeType, RegistID, TimeSlice, DeptID, DoctorID, AppointRegistPerson, AppointDate, VisitDate, RegistFlag) values
+                ('RA2', 'B1', '男', '自费', '普通号', '上午', 'K1', 'W1', 'W2', '2024-05-01 08:00:00', '2024-05-03 08:00:00', '1'),
+                ('RA2', 'B2', '女', '医保', '普通号', '下午', 'K2', 'W2', 'W1', '2024-05-01 08:00:00', '2024-05-03 13:00:00', '0'),
+                ('RA3', 'C1', '男', '自费', '普通号', '上午', 'K1', 'W1', 'W2', '2024-05-01 08:00:00', '2024-05-03 08:00:00', '0'),
+                ('RA3', 'C2', '女', '医保', '普通号', '下午', 'K2', 'W2', 'W1', '2024-05-01 08:00:00', '2024-05-03 13:00:00', '1'),
+                ('RA3', 'C3', '女', '医保', '普通号', '下午', 'K2', 'W2', 'W1', '2024-05-01 08:00:00', '2024-05-03 13:00:00', null)");
+            const string con = " and a.VisitDate >= '2024-05-01 00:00:00'";
+            const string head = "时段|科室|预约人次|已挂号人次|未挂号人次";
+            using (var b = site.Open("RA2"))
+            {
+                var rows = Site.Rows(Show(b, "Stat_REGIST_RegistAppoint_Show.aspx", "RA2", con, "DEPT", "TIMESLICE"));
+                Assert.Equal(new[] { head, "上午|内科|1|1|0", "小计|1|1|0", "下午|外科|1|0|1", "小计|1|0|1", "|合计|2|1|1" }, rows);
+            }
+            using (var b = site.Open("RA3"))
+            {
+                var rows = Site.Rows(Show(b, "Stat_REGIST_RegistAppoint_Show.aspx", "RA3", con, "DEPT", "TIMESLICE"));
+                Assert.Equal(new[] { head, "上午|内科|1|0|1", "小计|1|0|1", "下午|外科|2|1|1", "小计|2|1|1", "|合计|3|1|2" }, rows);
+            }
+        }
+
+        [Fact]
         public void AppointmentsByDeptGroupedByTimeSlice()
         {
             ODoctTests.SeedPeople("RA1");
@@ -85,6 +112,16 @@
                     "下午|内科|1|0|1", "小计|1|0|1",
                     "|合计|4|2|2",
                 }, rows);
+
+                // Closing the window before 4 May also cuts A3 and A4, and 外科 with them.
+                rows = Site.Rows(Show(b, "Stat_REGIST_RegistAppoint_Show.aspx", "RA1", " and a.VisitDate >= '2024-05-01 00:00:00' and a.VisitDate < '2024-05-04 00:00:00'", "DEPT", "TIMESLICE"));
+                Assert.Equal(new[]
+                {
+                    "时段|科室|预约人次|已挂号人次|未挂号人次",
+                    "上午|内科|1|1|0", "小计|1|1|0",
+                    "下午|内科|1|0|1", "小计|1|0|1",
+                    "|合计|2|1|1",
+                }, rows);
             }
         }
     }
